The command code layout, with a group in the upper 16 bits and a command in the lower 16, exists only as a comment. Code that needs either half must do its own casting and bit arithmetic. Let callers ask a DeviceAction for its group and its command directly, including for unlisted values, so the layout is defined once.

The header comment says that DeviceAction carries a group in its upper 16 bits and a command in its lower 16 bits, and it says what 0x0001, 0x0003 and 0x0004 hold. The enum members follow that layout, but nothing beside them acts on it. Anyone who wants to know whether an action belongs to the channel defaults, or which command it carries, has to cast to uint and then shift or mask by hand. Mistakes there are quiet: a wrong shift still yields a number.

I want two extension methods next to the enum, GetCommandGroup and GetCommandCode, in a static class called DeviceActionParts. An enum cannot have methods of its own, and adding members to IDeviceExplorer would burden DeviceExplorer and MockingDeviceExplorer with something unrelated to scanning. I also considered an enum of named groups, but an unlisted action could then give a group without a name, and the list would need upkeep whenever a group appears. A plain ushort holds either half exactly. No enum value changes, so signatures such as TryGetDefaultsFor, which takes a DeviceAction, are unaffected.

Take LogData, 0x00040016. Today a caller gets only the whole number and must work out the rest. With the methods, the group is 0x0004 and the command is 0x0016. UmBatPower, 0x00040015, gives 0x0004 and 0x0015, so the two share a group and differ in command. A cast value of 0xFFFFFFFF gives 0xFFFF for both halves. The shift is done on uint, so no sign bit is dragged in, and each result fits ushort before the narrowing cast.

Neither method checks that the action is a listed member, because a received code may be unknown and its halves are still useful. A test should pin down LogData, 0xFFFFFFFF and a value below 0x00010000, whose group must be 0. It should also check that joining the halves again restores the original value. The header comment should point to the new class, so that a reader of the layout finds the methods. Whether another extension on DeviceAction already uses these names still has to be checked.

@@ -2,6 +2,7 @@
  * Declares the numeric codes of the Bluetooth command layer and the device explorer contract.
  * DeviceAction puts a group in its upper 16 bits and a command in its lower 16 bits: 0x0001 holds
  * general commands, 0x0003 holds the BlueControl commands and 0x0004 holds the channel defaults.
+ * DeviceActionParts reads the two halves of a code.
  * The smaller enums type the parameters of IBluetoothService methods. IDeviceExplorer scans for
  * devices and finds them by id or by QR code.
  */
@@ -196,6 +197,26 @@
     }
 
     /// <summary>
+    /// Splits a DeviceAction into its upper and lower 16 bits. The value is not checked against the
+    /// listed members, so an unlisted code is split in the same way.
+    /// </summary>
+    public static class DeviceActionParts
+    {
+        public static ushort GetCommandGroup(this DeviceAction action)
+        {
+            return (ushort)((uint)action >> 16);
+        }
+
+        /// <summary>
+        /// The code is unique only within its group; compare the whole DeviceAction to tell actions apart.
+        /// </summary>
+        public static ushort GetCommandCode(this DeviceAction action)
+        {
+            return (ushort)((uint)action & 0xFFFF);
+        }
+    }
+
+    /// <summary>
     /// The default argument of GetSoftwareVersion is DEFAULT; for GetSerialNumber and
     /// GetSAPManufacturerNumber it is CONTROL_UNIT.
     /// </summary>
